BuildDescription is hard to check against the text it returns. It composes the mirroring transform first, in two strings that grow side by side. It then composes the rest in a third string, so the order of the code is not the order of the output. The glyph's width and height are also rounded separately for the size fields and for the flipped offsets, although those numbers must always agree. Rework it so that the code reads in output order and each dimension is rounded once. The returned text and the public signature must stay exactly as they are.

BuildDescription returns one string made of decoded pieces with numbers between them. Today it works in two stages. First it decides whether either scale is negative and, if so, composes a mirroring transform. Then it builds the column, width and height and places the finished transform after them. Someone who wants to know what comes after the height has to jump back to the top of the method.

The transform stage is the harder part to follow. It grows two strings in parallel, transform and offset. Each branch adds one piece to each of them, and at the end offset and a closing piece are joined onto transform. The real output order is therefore both scale pieces first and both offsets afterwards, but the branches read as scale, offset, scale, offset. Changing a piece safely means replaying the concatenations in one's head.

The second weakness is the rounding. MathUtil2.RoundHalfAway(glyph.Width()) appears once in the flipped X branch and again in the size part, and the height is treated the same way. The offset of a flipped axis is meant to be the same number as the size written for that axis. Nothing ties the two together, so a later change to one of the calls could let them drift apart without anyone noticing.

I want one buffer that is filled from front to back. StringBuilder from the standard library does this, and I write it as System.Text.StringBuilder so that no import is needed. BuildDescription then becomes a flat list of Append calls whose order is the order of the text. It also stops copying the whole growing result for every piece, although for a string of this size I care about readability far more than about speed.

The transform becomes a private helper, AppendTransform, which writes into the same buffer at the point where the transform belongs. I could instead keep building it as a string up front and only tidy the second half. That would leave the two parallel strings in place, and they are the main source of confusion. Inlining the transform in the middle of BuildDescription would give the right order too, but it would bury a simple sequence under nested branches.

Inside the helper, the opening piece comes first, then the X scale piece, then the Y scale piece, then the piece that opens the offsets. Each scale piece is a choice between two ids, so a conditional expression on the sign is enough. The existing if and else blocks remain for the offsets, because a flipped axis appends two things, a number and a separator, while an unflipped axis appends only one fixed piece.

Take ScaleX -1, ScaleY 1, a width of 40 and a height of 20. The present lines leave transform holding pieces 1579407184, 1579407222 and 1579407150. They leave offset holding 1580836895, the text 40, 1579549011 and 1579407137. The join then adds offset and 1580700880 to transform. The new lines append exactly those eight items in that same order, directly after piece 1579407259.

With both scales at -1 and the same size, the scale pieces are 1579407222 and 1579407124. The offsets are 40 with 1579549011, then 20 with 1580710045. Both forms agree here as well. With both scales positive, the present transform is the empty string, while the new helper appends nothing, so piece 1579407277 directly follows 1579407259 either way. A scale of exactly 0 also counts as unflipped in both forms, because the comparison is still a strict less-than.

BuildDescription rounds the width and the height into two locals before it writes anything, and it passes them to the helper. The size fields and the flipped offsets then come from the same values by construction. Width() and Height() are now called once each per description, where a flipped axis used to call its method twice. They are probably plain measurements without side effects, so this should not be observable. I type the locals as int, which is probably what RoundHalfAway returns, and the compiler will settle that.

The public surface does not move. ReportWriter4 calls BuildDescription with a glyph and a node index and keeps the result as a string, and that call compiles and behaves as before. The index argument is not used in the body today and still is not, but dropping it would break that caller, so it stays. BuildSuffix is still called for the trailing fragment, and its returned string is appended just before the closing piece.

One assumption deserves a check. StringOps.Concat probably behaves like ordinary string concatenation, where a null operand contributes nothing. StringBuilder.Append treats a null string the same way, so the results match under that assumption. If StringOps.Concat did something special, such as trimming, the two forms could differ, so its body is worth a quick look. The comments need attention too: the summary about two joined strings would become false, so it now describes the helper, and BuildDescription gets a summary of its own.

A test should pin the full returned string for the four sign combinations of ScaleX and ScaleY, using a width and a height that differ so that swapped axes show up. Expected values are best captured from the present method before the rework, because the whole point is that the text is identical. One case should use fractional dimensions on a flipped glyph and assert that the number in the offset equals the number in the matching size field.

@@ -46,54 +46,66 @@
 	   }
 
 	   /// <summary>
-	   /// The transform stays empty unless at least one scale is negative. In that case each axis
-	   /// adds a piece, and an offset string collects either the rounded size for a flipped axis or
-	   /// a fixed piece for an unflipped one; the two strings are then joined.
+	   /// Appends nothing unless at least one scale is negative. In that case the scale pieces of
+	   /// both axes come first, followed by one offset per axis: the rounded size for a flipped
+	   /// axis or a fixed piece for an unflipped one.
+	   /// </summary>
+	   private static void AppendTransform(System.Text.StringBuilder text, Glyph2 glyph, int width, int height)
+	   {
+		   if (glyph.ScaleX < 0d || glyph.ScaleY < 0d)
+		   {
+			  text.Append(StringDecoder2.GetString(1579407184));
+			  text.Append(StringDecoder2.GetString(glyph.ScaleX < 0d ? 1579407222 : 1579407112));
+			  text.Append(StringDecoder2.GetString(glyph.ScaleY < 0d ? 1579407124 : 1579407150));
+			  text.Append(StringDecoder2.GetString(1580836895));
+			  // For example, ScaleX -1 with a width of 40 appends the text 40 and a separator.
+			  // An unflipped ScaleY then appends the fixed y piece.
+			  if (glyph.ScaleX < 0d)
+			  {
+				text.Append(StringOps.ToText(width));
+				text.Append(StringDecoder2.GetString(1579549011));
+			  }
+			  else
+			  {
+				text.Append(StringDecoder2.GetString(1579407107));
+			  }
+			  if (glyph.ScaleY < 0d)
+			  {
+				text.Append(StringOps.ToText(height));
+				text.Append(StringDecoder2.GetString(1580710045));
+			  }
+			  else
+			  {
+				text.Append(StringDecoder2.GetString(1579407137));
+			  }
+			  text.Append(StringDecoder2.GetString(1580700880));
+		   }
+	   }
+
+	   /// <summary>
+	   /// Writes every piece into one buffer in output order. The width and height are rounded
+	   /// once, so the size fields and the offsets of flipped axes always show the same numbers.
 	   /// </summary>
 	   public static string BuildDescription(Glyph2 glyph, int index)
 	   {
-		   string transform = string.Empty;
-		   if (glyph.ScaleX < 0d || glyph.ScaleY < 0d)
-		   {
-					transform = StringDecoder2.GetString(1579407184);
-					string offset = StringDecoder2.GetString(1580836895);
-			  // For example, ScaleX -1 with Width() 40 adds the text 40 and a separator to the
-			  // offset. An unflipped ScaleY then adds the fixed y piece.
-			  if (glyph.ScaleX < 0d)
-			  {
-					transform = StringOps.Concat(transform, StringDecoder2.GetString(1579407222));
-				offset = StringOps.Concat(offset, StringOps.Concat(StringOps.ToText(MathUtil2.RoundHalfAway(glyph.Width())), StringDecoder2.GetString(1579549011)));
-			  }
-			  else
-			  {
-					transform = StringOps.Concat(transform, StringDecoder2.GetString(1579407112));
-				offset = StringOps.Concat(offset, StringDecoder2.GetString(1579407107));
-			  }
-			  if (glyph.ScaleY < 0d)
-			  {
-					transform = StringOps.Concat(transform, StringDecoder2.GetString(1579407124));
-				offset = StringOps.Concat(offset, StringOps.Concat(StringOps.ToText(MathUtil2.RoundHalfAway(glyph.Height())), StringDecoder2.GetString(1580710045)));
-			  }
-			  else
-			  {
-					transform = StringOps.Concat(transform, StringDecoder2.GetString(1579407150));
-				offset = StringOps.Concat(offset, StringDecoder2.GetString(1579407137));
-			  }
-					transform = StringOps.Concat(transform, StringOps.Concat(offset, StringDecoder2.GetString(1580700880)));
-		   }
+		   int width = MathUtil2.RoundHalfAway(glyph.Width());
+		   int height = MathUtil2.RoundHalfAway(glyph.Height());
 		   // Pieces follow a fixed order: column, rounded width, rounded height, the transform
-		   // (possibly empty), then the suffix and a closing piece.
-		   string result = StringOps.Concat(StringDecoder2.GetString(1579407162), StringOps.ToText(glyph.Column));
-		   result = StringOps.Concat(result, StringDecoder2.GetString(1579407319));
-		   result = StringOps.Concat(result, StringOps.ToText(MathUtil2.RoundHalfAway(glyph.Width())));
-		   result = StringOps.Concat(result, StringDecoder2.GetString(1579407346));
-		   result = StringOps.Concat(result, StringOps.ToText(MathUtil2.RoundHalfAway(glyph.Height())));
-		   result = StringOps.Concat(result, StringDecoder2.GetString(1579407259));
-		   result = StringOps.Concat(result, transform);
-		   result = StringOps.Concat(result, StringDecoder2.GetString(1579407277));
-		   result = StringOps.Concat(result, StringDecoder2.GetString(1580706472));
-		   result = StringOps.Concat(result, BuildSuffix(glyph));
-			return StringOps.Concat(result, StringDecoder2.GetString(1579406921));
+		   // (possibly nothing), then the suffix and a closing piece.
+		   System.Text.StringBuilder text = new System.Text.StringBuilder();
+		   text.Append(StringDecoder2.GetString(1579407162));
+		   text.Append(StringOps.ToText(glyph.Column));
+		   text.Append(StringDecoder2.GetString(1579407319));
+		   text.Append(StringOps.ToText(width));
+		   text.Append(StringDecoder2.GetString(1579407346));
+		   text.Append(StringOps.ToText(height));
+		   text.Append(StringDecoder2.GetString(1579407259));
+		   AppendTransform(text, glyph, width, height);
+		   text.Append(StringDecoder2.GetString(1579407277));
+		   text.Append(StringDecoder2.GetString(1580706472));
+		   text.Append(BuildSuffix(glyph));
+		   text.Append(StringDecoder2.GetString(1579406921));
+			return text.ToString();
 	   }
 
 	   /// <summary>
